Registering the anchored radial series can hand out incomplete metadata: if the first fill is still running on another thread, or failed partway, later registrations use a dictionary with missing entries. Every registration should get the full set, and a failed first attempt should be recoverable.

EnsureMetadata assigns a new, empty dictionary to the static _metadata field and only then calls FillMetadata on it. The null check is the sole sign that the metadata is ready, so the field claims readiness before any entry exists. The entries go in as radial base first, then value-member and trend-line, so a dictionary caught early lacks this series' own properties. Nothing flags that: the context is simply given a shorter set.

Take two threads registering for the first time. Today thread A stores the empty dictionary and starts filling; thread B sees a non-null field, skips the block and goes on to context.HasMetadata with perhaps zero entries, while A is still writing to the same Dictionary, which is not safe for a concurrent reader. With the new code B waits at the lock, then finds the finished dictionary. The second case needs only one thread: if FillMetadata throws on the first call, the field today keeps the partial dictionary and the next call accepts it. Afterwards the field is still null, so the next call fills a fresh one from the start.

Filling a local and assigning it last would cure the partial state by itself, but two first callers could then each build a dictionary and overwrite one another's. The context is asked about the dictionary object itself, probably by identity, so I want exactly one instance, hence a lock as well. I take the lock on every call instead of adding an unlocked check first; registration is probably infrequent, and the simpler form leaves no memory-ordering question. The context calls stay outside the lock, so no context code runs while it is held.

The entries and their order do not change, and neither does the exception a failing fill raises. The header comment describes the first-use fill, so it has to mention the lock and the late assignment. A test should start several first registrations together, each with its own context, and check that each receives the trend-line keys as well as the base ones. The failure path is harder to pin down, since FillMetadata is static and offers no obvious place to inject a fault.

@@ -1,7 +1,8 @@
 /*
- * Builds and registers the metadata for the abstract anchored radial series. EnsureMetadata fills
- * one static dictionary on first use, first with the radial base entries and then with the
- * value-member and trend-line entries. It then marks the dictionary seen on the context unless the
+ * Builds and registers the metadata for the abstract anchored radial series. On first use
+ * EnsureMetadata fills one dictionary under a lock, first with the radial base entries and then
+ * with the value-member and trend-line entries, and stores it in the static field only once it is
+ * complete. It then marks the dictionary seen on the context unless the
  * context already has it. Register passes that dictionary under "AnchoredRadialSeries" with no
  * constructor, since the description class is abstract.
  */
@@ -17,12 +18,18 @@
     public class AnchoredRadialSeriesDescriptionMetadata
     {
         static Dictionary<string, string> _metadata = null;
+        private static readonly object _metadataLock = new object();
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            // Assign the field last, so that a non-null _metadata always holds every entry.
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
             }
 
             if (context.HasMetadata(_metadata))
